The star reward window can show the wrong rewards. If the player's claimed reward level changes while the window still holds items from an earlier showing, reopening it keeps the old tier's items and at most appends extras from the new one. The rewards must always match the tier being displayed.

The layout is also uneven: two rewards sit off centre, a partly filled second row hangs on the left, and exactly four rewards sit at two-row height with nothing beneath. Every row should be centred, and a lone row should always sit at the same height. Claiming should otherwise work as now.

The window has two jobs with its reward items: clone one per reward of the tier on display, and put each clone in the right place. Both go wrong for particular inputs, and both faults sit in InitData and the tables it reads, so I treat them as one rewrite of how items are built.

The first fault is about identity. InitData picks a config row from Cur_StarReward_Lv, then loops over its rewards and creates a clone only when the index is at or beyond itemList.Count. Nothing records which tier the existing items came from. The guard stops duplicates when the same tier is shown again, but it treats any earlier item as good enough for any tier.

Claiming avoids this because Refresh calls RemoveAll before InitData, and its comment says why that order matters. The path taken when the window is shown has no such protection. If the level changes between two showings by some route other than the claim button, probably when dungeon data is loaded again, the window draws the new tier over the old items.

Take a window that still holds four items from one tier when the level moves to a tier with two rewards. Under the present lines, indices 0 and 1 are both below itemList.Count, nothing is created, and four items of the old tier stay on screen. Going the other way, from two items to four, only the third and fourth are created: the first two keep their old contents and their old two-item positions, next to new ones placed from the four-item settings.

The cure is to remember the level the items were built for. I add a shownLevel field that is 0 when nothing is built. InitData works out the level to display, calls RemoveAll when it differs from shownLevel, and builds the whole set only in that case. In the first example the four old items go and two new ones appear; in the second, all four are new and share one layout.

I consider calling RemoveAll every time the window is shown, which is the smallest repair. It would destroy and clone identical items on every reopening, and RemoveAll also calls Resources.UnloadUnusedAssets whenever it destroys something. The present guard deliberately spares that work for an unchanged tier, and comparing levels keeps the saving while making the condition correct.

With that comparison inside InitData, Refresh has no purpose of its own. The claim handler can raise the level and call InitData directly, which sees a different level and replaces the items. The last tier behaves slightly differently: with five rows, claiming at level 4 moves the level to 5, and row 5 is displayed both before and after. Today its items are destroyed and cloned again from the same row; now they stay. StarRewardItem is constructed from only the clone and its ItemData, so I expect no claimed state inside it, though that is worth checking.

The row selection itself must not shift. The present branch uses the row count when the level has reached it and level plus one otherwise. Taking the smaller of level plus one and the row count gives the same answers: of five rows, level 2 gives 3, level 4 gives 5 and level 5 gives 5. I want the result in a local variable because the comparison with shownLevel needs it as well.

RemoveAll has to reset shownLevel, and outside its count check. It is public, so something else may call it, and a later InitData for the same level must then rebuild, as it does today. Setting the field only after the loop finishes also helps: if creating an item throws halfway, the level is still unmarked, and the next InitData clears the partial list before trying again.

The second fault is the position table. For two rewards the start is x = -100 with a step of 180, so the items land at -100 and 80 and the pair sits 10 units left of centre. One reward at 0, three at -180, 0 and 180, and four at -240, -80, 80 and 240 are all balanced, so centring is clearly the aim and the pair is the odd one out.

Wrapped rows show it more strongly. A fifth reward falls at column 0 of the second row, so it lands at (-240, -20), under the leftmost item. A sixth lands at (-80, -20), leaving the right half of that row empty. Four rewards have another oddity: they fit on one row but take the y = 150 start meant for two, while one to three rewards sit at 80.

Correcting the -100 to -90 would fix only the pair. A partial second row depends on how many items that row holds, which a table indexed by min(count, 4) - 1 cannot express. So I compute the position from the index and the total: find the row, count the items in it, and offset each column from the middle of that row. The existing steps of 180, 160 and -170 and the heights 80 and 150 stay as named constants, so the spacing is not redesigned.

With the new calculation two rewards land at -90 and 90, both at y = 80. Five put the first four at -240, -80, 80 and 240 with y = 150, and the fifth at (0, -20); a sixth makes the second row -80 and 80. Exactly four keep their x values and drop to y = 80. One and three rewards come out exactly where they are now. Nine or more still wrap to a third row at y = -190, as before; whether the panel has room for that is a separate question. Zero rewards never enter the loop, so no position is computed.

The public data field needs care, since RewardWindow reads its reward list from this window's instance. InitData still assigns it, and the claim handler still opens RewardWindow before raising the level, so it gets the claimed tier's rewards as it does now. Tests should pin the positions for one to six rewards, reopening on the same level without new clones, reopening on a changed level with both more and fewer rewards, a rebuild after RemoveAll, and a claim of the last tier.

@@ -1,10 +1,11 @@
 /*
  * Shows the next dungeon star reward tier and lets the player claim it. It picks the config row
  * for the current reward level plus one, or the last row once every tier is claimed, and lays out
- * one StarRewardItem per reward. Items sit on a grid whose start point and spacing depend on the
- * reward count. It shows the claim button, the not-enough button or the all-claimed label by
- * comparing total dungeon stars with the row's star cost. OnActive rebuilds this each time the
- * window shows, and claiming bumps Cur_StarReward_Lv, then clears and rebuilds the items.
+ * one StarRewardItem per reward. Items sit in rows of up to four, each row centred on x = 0. It
+ * shows the claim button, the not-enough button or the all-claimed label by comparing total
+ * dungeon stars with the row's star cost. OnActive refreshes this each time the window shows, and
+ * claiming bumps Cur_StarReward_Lv and refreshes too. The items are rebuilt only when the
+ * displayed config row differs from the one they were built for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,28 +24,23 @@
     List<StarRewardItem> itemList = new List<StarRewardItem>();
 
     /// <summary>
-    /// First-item position, picked by min(count, 4) - 1, so one to three rewards centre on a single
-    /// row and four or more start further left and higher.
+    /// Config level whose rewards itemList was built from, or 0 while no tier is built.
     /// </summary>
-    readonly Vector3[] initPos =
-    {
-        new Vector3(0f, 80f, 0f),
-        new Vector3(-100f, 80f, 0f),
-        new Vector3(-180f, 80f, 0f),
-        new Vector3(-240f, 150f, 0f)
-    };
+    int shownLevel = 0;
 
     /// <summary>
-    /// Per-column and per-row step for the same index; x advances by column (i % 4) and y by row (i
-    /// / 4). With six rewards (index 3), item 5 lands at x = -240 + 160 = -80, y = 150 - 170 = -20.
+    /// Most items on one row; further rewards wrap to the next row.
     /// </summary>
-    readonly Vector2[] interval =
-    {
-        new Vector2(0f, 0f),
-        new Vector2(180f, 0f),
-        new Vector2(180f, 0f),
-        new Vector2(160f, -170f)
-    };
+    const int maxPerRow = 4;
+
+    // Column step: one to three rewards use the wide one, four or more need the narrow one.
+    const float wideStepX = 180f;
+    const float narrowStepX = 160f;
+
+    // Height of a lone row, height of the first of several rows, and the step from row to row.
+    const float singleRowY = 80f;
+    const float firstRowY = 150f;
+    const float rowStepY = -170f;
 
     public override string Bundle
     {
@@ -87,34 +83,34 @@
     {
         // Levels are looked up 1-based, so the next tier is level + 1; once the level reaches the
         // row count, e.g. level 5 of 5 rows, row 5 is shown again instead of a row past the end.
-        if (GameData.dungeonData.Cur_StarReward_Lv >= ConfigDungeonStarRewardDataMgr.GetCount())
-            data = ConfigDungeonStarRewardDataMgr.Get(ConfigDungeonStarRewardDataMgr.GetCount());
-        else
-            data = ConfigDungeonStarRewardDataMgr.Get(GameData.dungeonData.Cur_StarReward_Lv + 1);
+        int maxLevel = ConfigDungeonStarRewardDataMgr.GetCount();
+        int level = Mathf.Min(GameData.dungeonData.Cur_StarReward_Lv + 1, maxLevel);
+        data = ConfigDungeonStarRewardDataMgr.Get(level);
+        // Items built for another tier must not stay on screen, whatever changed the level.
+        if (level != shownLevel)
+        {
+            RemoveAll();
+        }
         if (data != null)
         {
             List<ItemData> itemDatas = data.GetRewardList();
             if (itemDatas != null)
             {
-                int count = itemDatas.Count;
-                // With zero rewards this is -1, but the loop body never runs, so the arrays are
-                // not indexed.
-                int index = count >= 4 ? 3 : count - 1;
-                for (int i = 0; i < count; i++)
+                // When the same tier is shown again its items are still in place and are kept.
+                if (level != shownLevel)
                 {
-                    // Only indices without an existing item get a new clone; items already in
-                    // itemList are kept as they are, so new rewards appear only after RemoveAll
-                    // has emptied the list, as Refresh does.
-                    if (i >= itemList.Count)
+                    int count = itemDatas.Count;
+                    for (int i = 0; i < count; i++)
                     {
                         GameObject go = Utils.Instantiate(itemTemplate, itemTarget.transform);
                         go.name = string.Format("Item_{0}", i + 1);
-                        go.transform.localPosition = new Vector3(initPos[index].x + interval[index].x * (i % 4),
-                            initPos[index].y + interval[index].y * (i / 4), initPos[index].z);
+                        go.transform.localPosition = GetItemPos(i, count);
                         go.SetActive(true);
                         StarRewardItem item = new StarRewardItem(go, itemDatas[i]);
                         itemList.Add(item);
                     }
+                    // Set last, so a build that fails halfway is cleared and redone next time.
+                    shownLevel = level;
                 }
                 // The template is hidden after cloning; clones are switched on explicitly, so they
                 // are unaffected.
@@ -147,17 +143,26 @@
         }
     }
 
-    void Refresh()
+    /// <summary>
+    /// Local position of item i out of count. Each row is centred on x = 0 by the number of items
+    /// it really holds. With six rewards, item index 5 is the second of two on the second row and
+    /// lands at x = 0.5 * 160 = 80, y = 150 - 170 = -20.
+    /// </summary>
+    Vector3 GetItemPos(int i, int count)
     {
-        // Clearing first matters because InitData skips indices that already have items, so the
-        // new tier's rewards would not be built otherwise.
-        RemoveAll();
-        InitData();
+        int row = i / maxPerRow;
+        int col = i % maxPerRow;
+        int rowCount = Mathf.Min(maxPerRow, count - row * maxPerRow);
+        float stepX = count < maxPerRow ? wideStepX : narrowStepX;
+        float startY = count > maxPerRow ? firstRowY : singleRowY;
+        return new Vector3((col - (rowCount - 1) * 0.5f) * stepX, startY + rowStepY * row, 0f);
     }
 
 
     public void RemoveAll()
     {
+        // Reset even when the list is empty, so the next InitData always builds its tier.
+        shownLevel = 0;
         if (itemList.Count > 0)
         {
             for (int i = 0; i < itemList.Count; i++)
@@ -181,9 +186,10 @@
         SoundManager.PlayBtnClickSnd();
 
         RewardWindow.Instance.Open(5, null, string.Empty);
-        // The level goes up before Refresh so InitData reads the following tier.
+        // The level goes up first so InitData reads the following tier and replaces the items;
+        // after the last tier the same row stays on display and its items are kept.
         GameData.dungeonData.Cur_StarReward_Lv += 1;
-        Refresh();
+        InitData();
         // Lets an open map window update its own star reward display.
         if (MapWindow.Instance != null && MapWindow.Instance.IsOpened)
         {
